A finished play has slots for how many enemies, coins and keys its level held, but there is no typed way to read or set them and no way to supply them when a play is created from game values. Ten coins collected therefore means nothing on its own. I want plays to carry those level totals, and to report how much of the level was finished, both for one play and across a collection (the average and the play that got furthest). Plays recorded without totals must not count as zero percent. Existing ways of creating a play must keep working unchanged.

The set of accepted keys already reserves enemiesTotal, coinsTotal and keysTotal, each starting at 0, right after user and world. So the record knows that a level has totals. What it lacks is everything above that: enemiesBeat, coinsCollected and keysCollected are typed properties over j_data, while their three counterparts can only be reached by spelling the key as a string and converting the node by hand.

The same gap exists where a play is born. The ten-argument Create that game code calls takes what the player did, the points, the time, the two ids and the win flag, but nothing about the level. ArcadeYouWon passes its coin count and zeros for the other counts, and GameOverWindow does much the same. Nothing in those calls can state how many coins there were to find, so the totals keep their starting value.

The consequence is that a count cannot be judged. Ten coins out of ten and ten coins out of two hundred look identical once recorded. Any screen that wants to show progress would have to get the level's size from somewhere else, and the level may have been changed since the play took place. The total belongs with the play, and the key for it is already there.

I start with the three missing properties, each placed next to the count it qualifies. They follow the existing convention exactly: AsInt on the way out, ToString on the way in. That keeps the stored form of the totals the same as that of the counts, and it uses keys that are already accepted, so no new field name is introduced. How the server treats a non-zero total still has to be checked, but a slot starting at 0 suggests that it expects a number.

On top of them I want a single figure for a play. Adding the three totals gives what there was to do, and adding the three counts gives what was done. The plain quotient of those sums is wrong, though, as soon as one count exceeds its total, which can happen if, say, defeated enemies drop extra coins. Surplus coins would then hide a key that was never found.

Take a level with 4 enemies, 20 coins and 1 key, and a player who beats all 4 enemies, picks up 25 coins and misses the key. The naive sum is 29 of 25, or 1.16, which is both over the top and misleading. Limiting each kind to its own total first gives 4 plus 20 plus 0, so 24 of 25, or 0.96. The missed key stays missed. That is why the limit sits on each kind and not on the final quotient: clamping 1.16 to 1 would report a perfect run.

The ordinary case is simpler. A play with 3 enemies, 10 coins and 1 key in that same level gives 14 of 25, which is 0.56. Today the record for that play can say 3, 10 and 1, while its coinsTotal entry stays at 0 because nothing passes the 20 in. The cast to float before the division matters here, since integer division would turn every unfinished play into 0.

Zero needs thought. All three totals at 0 can mean that the play was recorded without them, which is the case for the present ten-argument calls, or that the level really is empty. The stored data cannot tell these apart, and in both cases a percentage is meaningless. So a play answers separately whether it has totals at all, and completion returns 0 in that case instead of dividing by zero. A display can ask first and leave the figure out. I considered returning a negative marker, but a caller who forgets about it would show a nonsensical percentage, whereas 0 with a separate question is harmless.

One kind being absent is different from all of them being absent. A level with coins but no keys has keysTotal 0, and then the key count adds nothing to either side, even if keysCollected is somehow above 0. The helper also floors at 0, so a negative count cannot pull the sum down. I do not police negative totals in the setters, because the neighbouring properties store whatever they are given and a different rule for three of them would be surprising.

A record can also be a collection, with its children reached through the integer indexer over s_data. That is where comparing completion is most useful, so the collection gets two answers: the play that got furthest and the average. Both go over s_data directly and both skip plays without totals. Given three plays with completion 0.56, no totals, and 0.96, the average is 0.76. Counting the middle one as 0 would give roughly 0.51 and punish a player for plays recorded the old way.

The indexer's setter stores null when it is handed something that is not a PlayRecord, so a null child is a legal state and both methods step over it. For ties, the strict comparison keeps the earlier play, which makes the result depend only on the order of the collection. When the record is not a collection, or no child has totals, the furthest play is null and the average is 0. Returning the record itself for a single play would be tempting, but it would blur whether a collection was present at all.

For creation I add a second Create that takes the same ten values followed by the three totals. It hands the first ten to the existing method and then sets the totals, so there is one place that fills in the counts. Optional parameters on the existing method would be shorter, but they would change its signature for anything already compiled against it. With thirteen arguments against ten, the two forms cannot be confused by the compiler, and every present call still resolves to the method it uses now. The argument list is long, and the properties are there for anyone who prefers to set the totals by name.

The game screens do not benefit until they pass real totals, and that is a separate step, since it depends on where each screen can learn the size of the level. Until then their plays simply report that they have no totals. Saving should probably need nothing further, because the totals live in j_data under accepted keys just like the counts, but a round trip through Save is worth checking.

Tests should pin the arithmetic first: 14 of 25 gives 0.56 within a small tolerance, the surplus-coin example gives 0.96 and not 1, and a play from the ten-argument Create has no totals and completion 0. For collections, they should cover a mix of plays with and without totals, a tie that returns the earlier play, and a collection where no play has totals. The existing test that creates a play with 5 coins and saves it covers the old path and should pass as it stands.

@@ -42,6 +42,7 @@
 			{ "createdAt", null},
 			{ "user", null},
 			{ "world", null},
+			// What the level itself held; all three at 0 means the play was recorded without totals.
 			{ "enemiesTotal", 0},
 			{ "coinsTotal", 0},
 			{ "keysTotal", 0},
@@ -143,6 +144,19 @@
 		}
 	}
 
+	/// <summary>
+	/// How many enemies the level held when it was played. This and the other two totals stay at 0
+	/// when the play is recorded without them.
+	/// </summary>
+	public int enemiesTotal {
+		get {
+			return j_data["enemiesTotal"].AsInt;
+		}
+		set {
+			j_data["enemiesTotal"] = value.ToString();
+		}
+	}
+
 	public int enemiesBeat {
 		get {
 			return j_data["enemiesBeat"].AsInt;
@@ -152,6 +166,15 @@
 		}
 	}
 
+	public int coinsTotal {
+		get {
+			return j_data["coinsTotal"].AsInt;
+		}
+		set {
+			j_data["coinsTotal"] = value.ToString();
+		}
+	}
+
 	public int coinsCollected {
 		get {
 			return j_data["coinsCollected"].AsInt;
@@ -161,6 +184,15 @@
 		}
 	}
 
+	public int keysTotal {
+		get {
+			return j_data["keysTotal"].AsInt;
+		}
+		set {
+			j_data["keysTotal"] = value.ToString();
+		}
+	}
+
 	public int keysCollected {
 		get {
 			return j_data["keysCollected"].AsInt;
@@ -204,6 +236,54 @@
 		set {
 			j_data["user"] = value;
 		}
+	}
+	#endregion
+
+	#region Completion
+	/// <summary>
+	/// Everything there was to beat or collect in the level, all three kinds together.
+	/// </summary>
+	public int itemsTotal {
+		get {
+			return enemiesTotal + coinsTotal + keysTotal;
+		}
+	}
+
+	/// <summary>
+	/// What the player beat or collected. Each kind counts no further than its own total, so extra
+	/// coins cannot stand in for a missed key.
+	/// </summary>
+	public int itemsDone {
+		get {
+			return CountUpTo(enemiesBeat, enemiesTotal)
+				+ CountUpTo(coinsCollected, coinsTotal)
+				+ CountUpTo(keysCollected, keysTotal);
+		}
+	}
+
+	/// <summary>
+	/// False for a play recorded without totals, whose completion says nothing about the player.
+	/// </summary>
+	public bool hasTotals {
+		get {
+			return itemsTotal > 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the level that was beaten or collected, from 0 to 1. It is 0 when the play has no
+	/// totals, so check hasTotals before showing it.
+	/// </summary>
+	public float completion {
+		get {
+			if (!hasTotals)
+				return 0f;
+			return (float)itemsDone / itemsTotal;
+		}
+	}
+
+	private static int CountUpTo(int done, int total) {
+		return System.Math.Max(0, System.Math.Min(done, total));
 	}
 	#endregion
 
@@ -247,6 +327,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// For a collection, the play that got furthest through its level; the earlier one wins a tie.
+	/// Plays without totals are passed over, and the result is null when no play is left.
+	/// </summary>
+	public PlayRecord MostComplete() {
+		PlayRecord best = null;
+		if (!isCollection)
+			return best;
+
+		foreach (PlayRecord play in s_data) {
+			if (play == null || !play.hasTotals)
+				continue;
+			if (best == null || play.completion > best.completion)
+				best = play;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// For a collection, the mean completion of the plays that have totals, or 0 when none has.
+	/// </summary>
+	public float AverageCompletion() {
+		if (!isCollection)
+			return 0f;
+
+		float sum = 0f;
+		int counted = 0;
+		foreach (PlayRecord play in s_data) {
+			if (play == null || !play.hasTotals)
+				continue;
+			sum += play.completion;
+			counted++;
+		}
+		return counted > 0 ? sum / counted : 0f;
+	}
+
 	internal static string Escape(string aText) {
 		return aText;
 	}
@@ -347,5 +463,19 @@
 
 		return xlevel;
 	}
+
+	/// <summary>
+	/// Builds the same record and also notes what the level held, which is what completion is
+	/// measured against. The form without totals leaves all three at 0.
+	/// </summary>
+	public static PlayRecord Create(int enemiesBeat, int coinsCollected, int keysCollected, int deaths, int damageReceived, int totalPoints, int time, string worldID, string userID, bool won, int enemiesTotal, int coinsTotal, int keysTotal) {
+
+		PlayRecord measured = Create(enemiesBeat, coinsCollected, keysCollected, deaths, damageReceived, totalPoints, time, worldID, userID, won);
+		measured.enemiesTotal = enemiesTotal;
+		measured.coinsTotal = coinsTotal;
+		measured.keysTotal = keysTotal;
+
+		return measured;
+	}
 	#endregion
 }
